The customer portal window fails silently in several ways. If WebView2 cannot start (runtime missing, cache folder unusable), the error escapes a fire-and-forget method. If the login page cannot load (for example when offline), the user is left on a blank or error page. If the code exchange throws, it escapes the navigation handler. In each case the manager learns nothing useful. A second redirect carrying a code also starts a second token exchange. Login failures of these kinds should close the window with a failed result that says what went wrong. Logout behaviour should stay as it is.

The window's job is to turn what happens in the embedded browser into one `AuthActionResult` for the manager, and then close. Today that contract only holds on the happy paths and on failures that come back as `Result` values. The other ways the flow can go wrong produce either nothing or an unhandled exception. The manager creates the window, waits on it and then reads `AuthActionResult`. The only failure it can tell apart from a user who simply closed the window is a failed result.

The first gap is start-up. The constructor calls `InitializeWebView2Async` without awaiting it, and that method is `async void` with no error handling. `Directory.CreateDirectory` can throw before the first await if the application data folder is not writable. `CoreWebView2Environment.CreateAsync` throws `WebView2RuntimeNotFoundException` when the runtime is missing. Either exception goes to the dispatcher as unhandled instead of becoming a result. To turn these into results, the method's body goes inside a try with two catches. One catch handles the missing runtime with a message that tells the user why the portal cannot appear. The other is a general catch that includes `ex.Message`. Both set a failed `AuthActionResult` and close, which keeps the header's promise that every `Close` follows an assignment.

Closing from that catch raises a timing problem. `CreateDirectory` runs synchronously, while the constructor is still executing and before the manager has called `ShowDialog`. Closing a window that has never been shown and then calling `ShowDialog` on it throws. I therefore move the start of the setup into a `Loaded` handler that removes itself and then calls `InitializeWebView2Async`. `Loaded` fires inside `ShowDialog`, so any close from the catch happens on a window that is actually open. The setup was already asynchronous and the first navigation already came later, so the only change in timing is that setup now starts once the window is on screen. The constructor comment has to say this.

While I am in that method I also attach `NavigationStarting` and `NavigationCompleted` before assigning `webView.Source`. The current order assigns the source first and subscribes afterwards. That is probably harmless, because the navigation events arrive later through the dispatcher. Attaching first makes it plainly impossible to miss an event from the first navigation, and the new failure check in the completion handler relies on seeing that first navigation.

The second gap is a login page that fails to load. `OnNavigationCompleted` never looks at `e.IsSuccess`. Take a machine with no network: the first navigation to `LoginUri` completes with `IsSuccess` false and, say, `CannotConnect`. The Source contains no "logout", so nothing is recorded. The loading text is hidden and the browser's error page appears. The window then stays open until the user closes it, and `AuthActionResult` is null, which the manager reads as "no action". Under the new lines the same completion records a failed result with the text "The customer portal page could not be loaded (CannotConnect)." and closes the window.

That check must not fire on navigations the code cancels on purpose. When `OnNavigationStarting` sets `e.Cancel` on the localhost redirect, the completion is raised with `IsSuccess` false and `OperationCanceled`. Portal pages that redirect can also abort an intermediate navigation in the same way. So `OperationCanceled` is excluded. As a second safeguard, nothing is reported once the code exchange has begun, because from then on the exchange alone decides the result.

I limit the new check to `AuthAction.Login`. For logout, the existing rule treats any completed page whose address contains "logout" as success. The manager probably clears local state on that result, and I do not want a network failure during logout to leave someone unable to sign out locally. Logout therefore keeps its current behaviour exactly, and the task says so.

The third gap is the code exchange in `OnNavigationStarting`. It is also `async void`. Every path that returns a failed `Result` is handled, but if `GetTokenFromCode`, `GetUserInfo` or `GetSessionAndEntitlement` throw, for instance on a transport error that the service may not turn into a result, the exception escapes. It is worth catching here, because an escape would probably take down the host application. I could wrap the whole existing body in a try, but that would re-indent about a hundred lines that I do not otherwise want to touch.

Instead I split the method right after `e.Cancel = true`. `OnNavigationStarting` keeps the filtering and the cancel. It then awaits a new `CompleteLoginAsync(uri)` inside a try/catch, and that method holds the existing body unchanged, from the regex match onwards. The catch records "Login could not be completed: " followed by the exception message and closes. `CompleteLoginAsync` returns `Task`, so it needs a using for `System.Threading.Tasks`. Its internal paths still set `AuthActionResult` and call `Close` exactly as they do now, so every result the manager sees today for non-throwing outcomes stays the same. That includes the successful Login after a seat or session-limit error, and the `LogoutThenLogin` upgrade.

The same split is the natural place to stop duplicate exchanges. Every navigation whose query contains "code=" currently starts the full exchange. If the portal issues the redirect twice, for example after a reload or a double submission, two exchanges run side by side. Both write `CurrentUser` and `License`, and both try to close. Take the URL http://localhost:8080/?code=abc&state=x arriving twice: today the code "abc" is sent to `GetTokenFromCode` twice, and the second call most likely fails because the code has already been used. That failure could set a failed result after the first exchange succeeded. With the new lines, the first arrival sets a `codeExchangeStarted` flag and runs the exchange. The second is still cancelled so the localhost address is never loaded, and then it returns. I leave the flag set after a failure, because every exchange path ends by closing the window anyway.

`OnClosed` currently detaches only `NavigationStarting`. I detach `NavigationCompleted` as well, so a completion raised while the window is being torn down cannot record a result or call `Close` again. I extend its comment to match.

The file header promises that each `Close` follows an assignment to `AuthActionResult`. The new closes keep that promise, but the header should also say that a setup failure, a failed login page or an exception during the exchange now closes the window with a failed result. I add that sentence there.

There are edge cases to accept. During login, if the user follows a link inside the portal to a page that fails to load, the window now closes with a failure instead of showing an error page. Since the window exists only to complete login, that seems right. The entitlement handling, including how the status is taken from the product code, is inside the moved body and I leave it untouched.

A test should cover several cases. A Login window whose first navigation completes with `CannotConnect` should yield a failed result containing that status and close. A completion with `OperationCanceled` should change nothing. A Logout window whose navigation fails should still report Logout when its address contains "logout". Two code redirects should cause only one call to `GetTokenFromCode`. A service call that throws should produce the "Login could not be completed" failure. Closing the window during the exchange should leave the result as the user left it.

@@ -5,9 +5,11 @@
  * token, loads user info, and starts a session and reads the entitlement, writing CurrentUser and
  * License onto the shared manager as it goes. For logout, a completed navigation whose URL
  * contains "logout" records success. Each Close call in this class comes after an assignment to
- * AuthActionResult, and closing ends ShowDialog in the manager.
+ * AuthActionResult, and closing ends ShowDialog in the manager. If WebView2 cannot start, a login
+ * page fails to load, or the code exchange throws, the window closes with a failed result.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using RalveZo.Licensing.DotNet.Models;
 using RalveZo.Licensing.DotNet.Services;
@@ -19,6 +21,8 @@
     {
         private LicenseStateManager LicenseManager { get; set; }
         private AuthAction AuthAction { get; set; }
+        // Set when the first redirect carrying a code is caught, so later ones are only cancelled.
+        private bool codeExchangeStarted;
 
         public Result<AuthAction> AuthActionResult { get; internal set; }
         string BaseLoginUrl => LicensingService.ChaosLoginBaseUrl.GetUrl(LicenseManager.UrlType);
@@ -35,27 +39,48 @@
             LicenseManager = licenseManager;
             AuthAction = authAction;
             InitializeComponent();
-            // The async setup is started without being awaited, so the constructor returns before
-            // WebView2 is ready and the first navigation happens later.
+            // WebView2 is set up once the window has loaded, which happens inside ShowDialog, so a
+            // setup failure can close an open window. The setup is started without being awaited,
+            // and the first navigation happens later.
+            Loaded += OnWindowLoaded;
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnWindowLoaded;
             InitializeWebView2Async();
         }
 
         private async void InitializeWebView2Async()
         {
-            string cacheFolderPath = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                @"RalveZo\cache"
-            );
-            // CreateDirectory does nothing if the folder already exists. WebView2 keeps its user
-            // data there, so browser data lasts from one window to the next.
-            System.IO.Directory.CreateDirectory(cacheFolderPath);
-
-            var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: cacheFolderPath);
-            await webView.EnsureCoreWebView2Async(environment);
-            webView.Source = AuthAction == AuthAction.Login ? LoginUri : LogoutUri;
-            webView.NavigationStarting += OnNavigationStarting;
-
-            webView.NavigationCompleted += OnNavigationCompleted;
+            try
+            {
+                string cacheFolderPath = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    @"RalveZo\cache"
+                );
+                // CreateDirectory does nothing if the folder already exists. WebView2 keeps its user
+                // data there, so browser data lasts from one window to the next.
+                System.IO.Directory.CreateDirectory(cacheFolderPath);
+
+                var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: cacheFolderPath);
+                await webView.EnsureCoreWebView2Async(environment);
+                // The handlers are attached before the first navigation is requested, so no event of
+                // that navigation can be missed.
+                webView.NavigationStarting += OnNavigationStarting;
+                webView.NavigationCompleted += OnNavigationCompleted;
+                webView.Source = AuthAction == AuthAction.Login ? LoginUri : LogoutUri;
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                AuthActionResult = Result<AuthAction>.CreateFailedResult("The WebView2 runtime is not installed, so the customer portal cannot be shown.");
+                Dispatcher.Invoke(Close);
+            }
+            catch (Exception ex)
+            {
+                AuthActionResult = Result<AuthAction>.CreateFailedResult($"The customer portal could not be opened: {ex.Message}");
+                Dispatcher.Invoke(Close);
+            }
         }
 
         private async void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -70,6 +95,27 @@
 
             e.Cancel = true; // Cancel further navigation
 
+            // Only the first redirect with a code is exchanged; repeats are cancelled and ignored,
+            // because an authorization code can be used once.
+            if (codeExchangeStarted)
+            {
+                return;
+            }
+            codeExchangeStarted = true;
+
+            try
+            {
+                await CompleteLoginAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                AuthActionResult = Result<AuthAction>.CreateFailedResult($"Login could not be completed: {ex.Message}");
+                Dispatcher.Invoke(Close);
+            }
+        }
+
+        private async Task CompleteLoginAsync(string uri)
+        {
             // The pattern captures the value after ?code= or &code= up to the next '&'. For
             // ...?code=abc&state=x it yields abc, which is unescaped before the token exchange.
             var codeMatch = System.Text.RegularExpressions.Regex.Match(uri, @"[?&]code=([^&]+)");
@@ -189,6 +235,17 @@
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A login page that fails to load would otherwise leave an error page with no way
+            // forward. Navigations cancelled on purpose, including the code redirect, are not
+            // failures, and nothing is reported once the code exchange is under way. Logout keeps
+            // its own rule below.
+            if (AuthAction == AuthAction.Login && !e.IsSuccess && !codeExchangeStarted
+                && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                AuthActionResult = Result<AuthAction>.CreateFailedResult($"The customer portal page could not be loaded ({e.WebErrorStatus}).");
+                Dispatcher.Invoke(Close);
+                return;
+            }
             // Any completed page whose address contains "logout" anywhere counts as a successful
             // logout.
             if (webView.Source.ToString().Contains("logout"))
@@ -212,9 +269,10 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-            // Detaching the handler stops the code exchange from running on navigations raised
-            // after the window closes.
+            // Detaching the handlers stops the code exchange from running, and stops results from
+            // being recorded, on navigations raised after the window closes.
             webView.NavigationStarting -= OnNavigationStarting;
+            webView.NavigationCompleted -= OnNavigationCompleted;
             base.OnClosed(e);
         }
     }
